The rewards tests leave several timing paths unchecked. The hourly coins are only exercised within one run. Nothing shows that a running countdown survives a restart, that a tap in the middle of a countdown pays nothing, or that coins which became due while the game was closed are ready on the next start. A daily goal that runs out unfinished is never covered. Pausing inside a machine is never covered either. The goal test never shows that a spin on the goal's own machine counts. I want these cases pinned down, and the hourly button's two states checked the same way everywhere.

The class moves time by writing timestamps from Ago into PlayerPrefs or BESetting. It then either waits a frame or calls Restart so the next run reads them. Each timed reward has at least one test, but they only go part of the way. HourlyCoinsArePaidOnlyWhenReadyWhileTheCoinsSpin taps the hourly coins, taps again too early, then moves TimedRewards.NextKey to Ago(0.001) and waits a tenth of a second. All of that happens in one run, so the lobby can be relying on state it holds in memory. Nothing shows that the countdown comes back from the stored key after a Restart. Nothing shows that a stored key which expired while the game was closed is honoured on the next start.

The hourly test also checks the button's state by hand in two places. In one it asserts a "59:" prefix together with the absence of SpinningCoins. In the other it asserts "Free coins!" together with their presence. I want to reuse those pairs, so I am lifting them into two small helpers. AssertHourlyReady checks the label and the spinning coins. AssertHourlyCountingDown takes the whole minutes expected and checks the label prefix and that no coins spin. In the existing test the replaced assertions are exactly the same checks, so nothing is loosened. AssertHourlyCountingDown(59) still means StartsWith("59:") plus Assert.Null on SpinningCoins.

The new hourly test takes the coins once, restarts, closes whatever dialogs come up, and takes a gold snapshot. It then expects the countdown at 59 minutes and a tap that pays nothing. The snapshot is taken after CloseDialogs on purpose. The second start may show the daily bonus dialog again, as the later-day bonus test suggests. I do not want the test to depend on whatever closing it does to gold. I also wait a second after each Restart before closing dialogs, the way the first daily bonus test waits before looking for DailyBonusDialog. That gives the lobby a frame to lay out its labels.

The middle of the countdown needs a time ahead of now. Ago already does this if given a negative count, because DateTime.Now.AddHours(-hours) with hours at -0.49 gives now plus 0.49 hours. I considered adding a separate helper for future times, but it would only repeat that one line. I am extending the Ago comment to say that a negative count lies ahead. I am also mending the file's header, which speaks only of past timestamps.

The choice of 0.49 is deliberate. Half an hour ahead, seen after a tenth-of-a-second wait, leaves a remaining time just below 1800 seconds. Truncated, that displays as "29:59". If the lobby rounds up, it displays as "30:00", so the test would depend on the rounding. With 0.49 hours, 1764 seconds, the label reads 29:24 at first. After Wait(0.1f) it reads 29:23 or 29:24 depending on rounding, and either way it starts with "29:". The tap then pays nothing and gold stays at the snapshot.

The last step of that test writes Ago(0.001) into the key and restarts, instead of waiting a frame as the existing test does. After the restart the button should show "Free coins!" with the coins spinning. A tap should pay 250, the same amount the existing test expects, and put the countdown back at 59 minutes. As a worked example, take gold at 10,000 after the restart. Under the present tests nothing checks this path at all. Under the new test the tap at 29 minutes leaves 10,000, and the tap after the expired restart leaves 10,250.

The daily goal has a similar hole. DailyGoalIsShownItsRewardPaidOnceAndANewOneSetPastItsDeadline only lets the deadline pass after the goal was completed and redeemed. The other case is more likely in play, and it goes unchecked: a goal still in progress whose day runs out. The new test sets DG_Progress one short of DG_Goal and DG_Deadline to Ago(0.001), then restarts. It expects the status to be Active again and the progress back at 0. It expects gold unchanged, because an unfinished goal must not pay. It expects the dialog shown, with its progress text starting with "0/" and the new goal and "(0%)", and the countdown back at ">23:59:". The welcome sequence is the same one the existing goal test uses, so the goal and its dialog exist as that test expects. Gold staying put across a restart is something the existing test already relies on when it expects exactly one reward after two restarts.

I check the progress text against BESetting.DG_Goal read after the restart. The new goal may have a different target, and the old one is gone.

In the machine test, the daily goal is only shown to ignore spins on another world and to complete on the last needed spin. That second spin forces DG_Progress to DG_Goal minus one. So the test would still pass if spins on the right world never counted and only a forced value did. I am inserting one ordinary spin on world 1 before the forced value. It follows the world 2 spin that left progress at 0, so it should make progress exactly 1. The reels are already set to win nothing, so no splash gets in the way, and an eight-second wait lets the reels settle before the next spin. This assumes the goal needs more than one spin. The header text speaks of spins in the plural, and a goal of one would make the forced value meaningless anyway.

The refused spin test only asserts that progress is unchanged. A refusal should also leave the 50 gold untouched, since a spin that took the bet would be a worse bug than a miscounted goal. I am adding that check right after the progress check.

Notifications are tested only from the lobby. Pausing is an application-level event, so it should schedule the same daily repeating reminder from inside a machine, and resuming should clear everything. The new test enters machine 1 through EnterMachine1, then pauses and resumes. It uses the same predicate as the lobby test: id Repeating with repeatSeconds of 86,400. It then asserts that the scene is still Scene.Machines[0]. This checks that the pause round trip does not push the player back to the lobby. I believe EnterMachine1 lands on that first machine, but that still has to be checked when the test first runs. I am not adding a test for quitting with the hourly coins ready. The lines here do not say whether that schedules no hourly notification or an immediate one, and I will not guess at behaviour.

None of this touches another file. Every call is already used in this class in the same way: Tap, Wait, Restart, CloseDialogs, EnterMachine1, TextOf, Find, Gold, the BESetting fields, PlayerPrefs.SetString with TimedRewards.NextKey, Player.Pause and Manager.Instance.Scheduled. No new imports are needed, and no existing check is dropped or weakened.

@@ -1,7 +1,7 @@
 /*
  * Drives the lobby's timed rewards through taps, waits and restarts: the daily bonus and push
  * prompt, the hourly coins, the daily goal, and the notifications scheduled on pause and quit.
- * Time is moved by writing past timestamps from Ago into PlayerPrefs or BESetting. The test then
+ * Time is moved by writing past or future timestamps from Ago into PlayerPrefs or BESetting. The test then
  * waits a frame, or restarts on the same preferences file so the next run reads them.
  */
 using System;
@@ -17,7 +17,8 @@
 	static string Ago(double hours)
 	{
 		// Gives local time that many hours back, in round-trip format; Ago(24) is a day ago and
-		// Ago(0.001) is about 3.6 seconds ago.
+		// Ago(0.001) is about 3.6 seconds ago. A negative count lies ahead, so Ago(-0.49) is 29
+		// minutes and 24 seconds from now.
 		return DateTime.Now.AddHours(-hours).ToString("o", CultureInfo.InvariantCulture);
 	}
 
@@ -32,6 +33,25 @@
 		Escape();
 		Wait(1);
 		Assert.Equal("500 coins!", TextOf("DailyBonusAmount"));
+	}
+
+	/// <summary>
+	/// The hourly button when the coins can be taken: its label invites a tap and the coins spin.
+	/// </summary>
+	static void AssertHourlyReady()
+	{
+		Assert.Equal("Free coins!", TextOf("HourlyBonus"));
+		Assert.NotNull(Find("SpinningCoins"));
+	}
+
+	/// <summary>
+	/// The hourly button while it counts down: its label starts with the whole minutes left and no
+	/// coins spin.
+	/// </summary>
+	static void AssertHourlyCountingDown(int minutes)
+	{
+		Assert.StartsWith(minutes + ":", TextOf("HourlyBonus"));
+		Assert.Null(Find("SpinningCoins"));
 	}
 
 	[Fact]
@@ -85,8 +105,7 @@
 		Tap("HourlyBonus");
 		Wait(3);
 		Assert.Equal(gold + 250, Gold);
-		Assert.StartsWith("59:", TextOf("HourlyBonus"));
-		Assert.Null(Find("SpinningCoins"));
+		AssertHourlyCountingDown(59);
 
 		Tap("HourlyBonus");
 		Wait(3);
@@ -96,11 +115,51 @@
 		// wait lets the lobby update its label.
 		PlayerPrefs.SetString(TimedRewards.NextKey, Ago(0.001));
 		Wait(0.1f);
-		Assert.Equal("Free coins!", TextOf("HourlyBonus"));
-		Assert.NotNull(Find("SpinningCoins"));
+		AssertHourlyReady();
 		Tap("HourlyBonus");
 		Wait(3);
 		Assert.Equal(gold + 500, Gold);
+	}
+
+	[Fact]
+	public void HourlyCountdownCarriesAcrossRestartsAndPaysWhenItRunsOut()
+	{
+		CloseDialogs();
+		Tap("HourlyBonus");
+		Wait(3);
+
+		// The next time is kept in the preferences, so a restart resumes the countdown rather
+		// than paying again.
+		Restart();
+		Wait(1);
+		CloseDialogs();
+		int gold = Gold;
+		AssertHourlyCountingDown(59);
+		Tap("HourlyBonus");
+		Wait(3);
+		Assert.Equal(gold, Gold);
+
+		// 0.49 hours ahead is 29 minutes and 24 seconds, so the countdown shows 29 minutes and a
+		// tap still pays nothing.
+		PlayerPrefs.SetString(TimedRewards.NextKey, Ago(-0.49));
+		Wait(0.1f);
+		AssertHourlyCountingDown(29);
+		Tap("HourlyBonus");
+		Wait(3);
+		Assert.Equal(gold, Gold);
+
+		// A next time that passed while the game was closed makes the coins ready on the next
+		// start.
+		PlayerPrefs.SetString(TimedRewards.NextKey, Ago(0.001));
+		Restart();
+		Wait(1);
+		CloseDialogs();
+		gold = Gold;
+		AssertHourlyReady();
+		Tap("HourlyBonus");
+		Wait(3);
+		Assert.Equal(gold + 250, Gold);
+		AssertHourlyCountingDown(59);
 	}
 
 	[Fact]
@@ -132,6 +191,28 @@
 		Restart();
 		Assert.Equal((int)DailyGoalStatus.Active, BESetting.DG_Status);
 		Assert.NotNull(Find("DailyGoalDialog"));
+	}
+
+	[Fact]
+	public void AnUnfinishedDailyGoalPastItsDeadlineIsReplacedWithoutPay()
+	{
+		Tap("ClaimWelcomeBonus");
+		Wait(3);
+		Tap("FBCancel");
+		CloseDialogs();
+		int gold = Gold;
+
+		// Progress one short of the goal and a deadline just past: the next start drops the old
+		// goal unpaid and sets a fresh one from zero with a full day to go.
+		BESetting.DG_Progress = BESetting.DG_Goal - 1;
+		BESetting.DG_Deadline = Ago(0.001);
+		Restart();
+		Assert.Equal((int)DailyGoalStatus.Active, BESetting.DG_Status);
+		Assert.Equal(0, BESetting.DG_Progress);
+		Assert.Equal(gold, Gold);
+		Assert.NotNull(Find("DailyGoalDialog"));
+		Assert.StartsWith("<color=#FFC300FF>0/" + BESetting.DG_Goal + " (0%)", TextOf("DailyGoalProgress"));
+		Assert.Contains(">23:59:", TextOf("DailyGoalProgress"));
 	}
 
 	[Fact]
@@ -153,7 +234,11 @@
 		Tap("Spin");
 		Assert.Equal(0, BESetting.DG_Progress);
 		Wait(8);
+		// On its own machine a spin counts one toward the goal.
 		BESetting.DG_World = 1;
+		Tap("Spin");
+		Assert.Equal(1, BESetting.DG_Progress);
+		Wait(8);
 		// Progress is one short of the goal, so this spin completes it.
 		BESetting.DG_Progress = BESetting.DG_Goal - 1;
 		Tap("Spin");
@@ -177,6 +262,21 @@
 		BESetting.Gold.ChangeTo(50);
 		Tap("Spin");
 		Assert.Equal(progress, BESetting.DG_Progress);
+		// A refused spin takes no bet either.
+		Assert.Equal(50, Gold);
+	}
+
+	[Fact]
+	public void PauseInAMachineSchedulesTheRepeatingReminderToo()
+	{
+		EnterMachine1();
+		// As in the lobby, pausing schedules the repeating reminder every 86,400 seconds and
+		// resuming clears every scheduled notification, leaving the player in the machine.
+		Player.Pause(true);
+		Assert.Contains(Manager.Instance.Scheduled, n => n.id == (int)BENotifications.MessageID.Repeating && n.repeatSeconds == 86400);
+		Player.Pause(false);
+		Assert.Empty(Manager.Instance.Scheduled);
+		Assert.Equal(Scene.Machines[0], BESetting.currentScene);
 	}
 
 	[Fact]
